The first-run host setup tests cover the happy path, a rejected Continue, and Verify. Several outcomes a user depends on are never pinned down. Nobody checks that a rejected Continue leaves the dialog usable, so fixing the missing field and pressing Continue again should save the host. Nobody checks that Cancel throws away what was typed. Nobody checks that a valid Continue or a Verify click raises no message box. The rejection case also never confirms that nothing reached the data folder, and it never tries both required fields empty at once. These tests need filling in.

The test class drives `ConfigurationDialog` through a `Driver` that queues steps. Each `On<ConfigurationDialog>` step types into boxes and clicks buttons. An `Answer(DialogResult.OK)` step answers a message box, and `driver.Messages` records the boxes that appeared. `Continue_StoresTheHostAndFlushes` fills everything in, clicks Continue, and then reads a fresh `PELTEFENMaster` to prove the settings were flushed. The theory `Continue_WithoutHostNameOrStoragePath_ShowsErrorAndStays` leaves one required field empty and expects exactly one `str_invalid_setup_configuration` error. The dialog then stays open, and the next step cancels it. `Verify_OpensTheVerifyPageOfTheHostUrl` checks the URL built from the host URL box.

The gaps sit around these three cases rather than in them. The happy path never asserts that no message box appeared. If the dialog started showing a warning on a valid Continue, the driver would probably stall, or the warning would go unchecked. The rejection theory proves only that `common.OBHMaster.HostName` is still "". That object is the one the dialog holds, so a regression that flushed a half-filled configuration to disk would pass. Each row also empties exactly one field. The case where a user presses Continue on an untouched form, with both name and path empty, is never tried.

Two user paths are missing entirely. The first is recovery. After the error box, the user fixes the field and presses Continue again, and that second press has to save. Nothing shows that a failed validation leaves the dialog in a state where a later Continue still works. The rejection test only ever cancels afterwards. The second is Cancel on a filled form. The rejection test ends in a cancel, but by then a required box is always empty, so it cannot show that the values of a fully filled form are discarded.

For the happy path I add `Assert.Empty(driver.Messages)` right after the `WasCancelled` check. That is the cheapest way to pin "no prompts on valid input". For the theory I add an `InlineData("", "")` row. The summary says "exactly one required field empty", which becomes false with that row, so it now reads "at least one". The expected messages stay a single error box, because validation rejects the form once per click whatever the number of empty fields. That matches the existing assertion, which I leave untouched. I also add a check that a new `PELTEFENMaster()` sees an empty `HostName`. That extends the in-memory check to the data folder, following the same second-service pattern the happy path already uses.

For recovery I write a new fact. Its first step types the URL and storage path, leaves the name empty, and clicks Continue. An `Answer(DialogResult.OK)` step follows, and a second step types "Office" and clicks Continue again. With the present dialog, the first click yields one error box and the dialog stays open. The second click should then close it with `WasCancelled` false. A fresh service should report "host.example:8080", "Office" and `common.Folder`. I reuse the theory's error message construction so that the single expected box is spelled out in the same way.

I considered folding recovery into the theory as a third driver step. That would change what the theory asserts, because its `Assert.True(dialog.WasCancelled)` and empty host name would no longer hold, and the rows would lose their meaning. A separate fact keeps the rejection case as it is and makes the recovery intent readable.

For Cancel, a new fact fills all three boxes and clicks `button_cancel`. It asserts `WasCancelled`, no messages, and an empty `HostName` both on `common.OBHMaster` and on a fresh service. For the URL I only assert that the fresh service does not hold "host.example:8080". The existing lines do not tell me the default `HostUrl` is "". I do know from the rejection test that the default host name is "", so that check is safe.

The Verify test currently discards the dialog. I keep a reference so I can assert `WasCancelled` is true and `driver.Messages` is empty. Verify should only open a page. It should not close the dialog, save anything, or prompt. The cancel click in the same step would not reach an open dialog if Verify had closed it, so `WasCancelled` being true pins that Verify left it open.

Two concrete examples follow. First, the theory with ("", "") under the present lines is simply not run. Under the new row it expects `driver.Messages` to equal one error message, `WasCancelled` true, and both the held and the fresh `HostName` "". Second, the recovery fact with an empty name and then "Office" currently has no coverage at all. Under the new test it expects one error box, `WasCancelled` false, and a fresh `HostName` of "Office". All new calls are ones the file already makes in the same shape: `Ui.Type`, `Ui.Click`, `Driver.On/Answer/Message`, `new PELTEFENMaster()` and xUnit's `Assert`. Apart from the rewording the new row forces, no existing assertion is loosened or removed.

@@ -30,6 +30,8 @@
                 ConfigurationDialog dialog = new ConfigurationDialog(common);
                 dialog.ShowDialog();
                 Assert.False(dialog.WasCancelled);
+                // A valid form is accepted without any message box.
+                Assert.Empty(driver.Messages);
                 // A second service object reads the data folder TestCommon pointed VELNEVIK_DATA
                 // at, so matching values show that Continue saved the settings.
                 IOBHMaster second = new PELTEFENMaster();
@@ -41,11 +43,12 @@
         }
 
         /// <summary>
-        /// Each row leaves exactly one required field empty.
+        /// Each row leaves at least one required field empty.
         /// </summary>
         [Theory]
         [InlineData("", "/srv")]
         [InlineData("Office", "")]
+        [InlineData("", "")]
         public void Continue_WithoutHostNameOrStoragePath_ShowsErrorAndStays(string name, string path)
         {
             using (TestCommon common = new TestCommon())
@@ -61,6 +64,61 @@
                 Assert.Equal(new[] { Driver.Message(R.str_error, R.str_invalid_setup_configuration) }, driver.Messages);
                 Assert.True(dialog.WasCancelled);
                 Assert.Equal("", common.OBHMaster.HostName);
+                // Nothing was flushed either: a fresh service object reading the same data folder
+                // sees no host name.
+                Assert.Equal("", new PELTEFENMaster().HostName);
+            }
+        }
+
+        [Fact]
+        public void Continue_AfterCorrectingTheError_StoresTheHost()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<ConfigurationDialog>(d =>
+                {
+                    Ui.Type(d, "textBox_hostUrl", "host.example:8080");
+                    Ui.Type(d, "textBox_hostName", "");
+                    Ui.Type(d, "textBox_defaultStoragePath", common.Folder);
+                    Ui.Click(d, "button_continue");
+                })
+                .Answer(DialogResult.OK)
+                .On<ConfigurationDialog>(d => { Ui.Type(d, "textBox_hostName", "Office"); Ui.Click(d, "button_continue"); }))
+            {
+                ConfigurationDialog dialog = new ConfigurationDialog(common);
+                dialog.ShowDialog();
+                // The rejected attempt must not spoil the dialog: after the one error box, filling
+                // in the missing name lets Continue finish and save everything typed.
+                Assert.Equal(new[] { Driver.Message(R.str_error, R.str_invalid_setup_configuration) }, driver.Messages);
+                Assert.False(dialog.WasCancelled);
+                IOBHMaster second = new PELTEFENMaster();
+                Assert.Equal("host.example:8080", second.HostUrl);
+                Assert.Equal("Office", second.HostName);
+                Assert.Equal(common.Folder, second.DefaultStorageFolder);
+            }
+        }
+
+        [Fact]
+        public void Cancel_StoresNothing()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver().On<ConfigurationDialog>(d =>
+            {
+                Ui.Type(d, "textBox_hostUrl", "host.example:8080");
+                Ui.Type(d, "textBox_hostName", "Office");
+                Ui.Type(d, "textBox_defaultStoragePath", common.Folder);
+                Ui.Click(d, "button_cancel");
+            }))
+            {
+                ConfigurationDialog dialog = new ConfigurationDialog(common);
+                dialog.ShowDialog();
+                // Cancelling throws away what was typed, without asking anything.
+                Assert.True(dialog.WasCancelled);
+                Assert.Empty(driver.Messages);
+                Assert.Equal("", common.OBHMaster.HostName);
+                IOBHMaster second = new PELTEFENMaster();
+                Assert.Equal("", second.HostName);
+                Assert.NotEqual("host.example:8080", second.HostUrl);
             }
         }
 
@@ -75,8 +133,13 @@
                 Ui.Click(d, "button_cancel");
             }))
             {
-                new ConfigurationDialog(common).ShowDialog();
+                ConfigurationDialog dialog = new ConfigurationDialog(common);
+                dialog.ShowDialog();
                 Assert.Equal(new[] { "http://host.example/OBHWebConnect/verify.aspx" }, common.OpenedUrls);
+                // Verify only opens the page: no message box, and the dialog stays open until the
+                // cancel click closes it.
+                Assert.Empty(driver.Messages);
+                Assert.True(dialog.WasCancelled);
             }
         }
     }
